Reading a comma-separated string into an array of nullable elements fails today. A value like "1,2,3" for an int?[] property, or "red,green" for an array of a nullable enum, ends in a deserialization error, while the same text works for int[]. Such strings should convert the same way for nullable element types, and an empty piece like the middle of "1,,3" should become null.

The comma-splitting path hands each trimmed piece to ConvertToTargetType, which decides how to convert by comparing typeof(T) directly. It checks for string, then typeof(T).IsEnum, then Guid and DateTime, and passes everything else to Convert.ChangeType with typeof(T). When T is a nullable value type such as int?, Color? or Guid?, none of the special checks match, because typeof(T) is Nullable<...> and IsEnum is false for a nullable enum. The piece then goes to Convert.ChangeType, which does not handle Nullable<> targets and throws InvalidCastException. The element type probably comes straight from the array type, so an int?[] property reaches this converter with T = int?. That makes the comma form unusable for any nullable element, even though int[] with the same text works.

Under the present lines, "1,2,3" read as int?[] throws InvalidCastException on the first piece, and the caller gets the wrapped JsonException. Under the new lines it gives [1, 2, 3]. Likewise "1,,3" gives [1, null, 3]. The same text read as int[] still fails on the empty middle piece, as it does today, because Convert.ChangeType rejects "" for int.

I resolve the target type once, with Nullable.GetUnderlyingType(typeof(T)) falling back to typeof(T), and run the enum, Guid, DateTime and ChangeType checks against it. Boxed results unbox directly to the nullable T: a boxed int casts to int? through (T) or (T)(object), and Enum.Parse's boxed enum casts to the nullable enum. So every existing return form keeps working without a separate nullable branch for each type. An alternative is to special-case nullable types in Read before splitting. That would duplicate the per-type logic, and it would not help the bracketed path, which already goes through JsonSerializer and handles nullables there. The string check stays first and compares against typeof(T), since string is never Nullable<>.

An empty piece becomes null only when T is nullable. The pieces are already trimmed, so whitespace-only pieces arrive as an empty string too. For non-nullable types I keep the current behaviour: an empty piece still reaches the parser and throws, and Read wraps the exception as it does now. I do not want "1,,3" to turn into 0 for int[], because that would quietly change results for existing callers. The whole-string empty case is handled earlier in Read and still returns a zero-length array. For non-nullable T, underlyingType is null and targetType equals typeof(T), so every current conversion takes exactly the same route as before.

The summary comment on the method needs a sentence about nullable element types and empty pieces so it matches the behaviour. Tests should pin down these cases: "1, 2,3" as int?[] gives [1,2,3]; "1,,3" as int?[] gives [1,null,3]; "red,GREEN" as a nullable enum array parses case-insensitively; a Guid?[] parses from comma-separated text; "1.5" as double?[] uses the invariant culture; and "1,,3" as int[] still raises a JsonException.

@@ -118,8 +118,9 @@
 
     /// <summary>
     /// Converts one piece of comma-separated text. For example, "1, 2,3" read as int[] is split,
-    /// trimmed and converted into [1,2,3]. Text that cannot be converted throws, and Read's catch
-    /// wraps the error.
+    /// trimmed and converted into [1,2,3]. Nullable element types convert to their underlying
+    /// type, and an empty piece, such as the middle one in "1,,3" read as int?[], gives null.
+    /// Text that cannot be converted throws, and Read's catch wraps the error.
     /// </summary>
     private static T ConvertToTargetType(string s)
     {
@@ -129,19 +130,30 @@
             return (T)(object)s;
         }
 
-        if (typeof(T).IsEnum)
+        // For T such as int? or a nullable enum, convert to the underlying type. The boxed
+        // result unboxes to the nullable T directly.
+        var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+        var targetType = underlyingType ?? typeof(T);
+
+        if (underlyingType != null && s.Length == 0)
+        {
+            // Only nullable element types turn an empty piece into null; others still throw.
+            return default;
+        }
+
+        if (targetType.IsEnum)
         {
             // The final true argument makes enum names match regardless of case, so "red" and
             // "RED" both parse to a member named Red.
-            return (T)Enum.Parse(typeof(T), s, true);
+            return (T)Enum.Parse(targetType, s, true);
         }
 
-        if (typeof(T) == typeof(Guid))
+        if (targetType == typeof(Guid))
         {
             return (T)(object)Guid.Parse(s);
         }
 
-        if (typeof(T) == typeof(DateTime))
+        if (targetType == typeof(DateTime))
         {
             // Dates and Convert.ChangeType use the invariant culture, as the parsing elsewhere does.
             return (T)(object)DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
@@ -149,6 +161,6 @@
 
         // Other types must be IConvertible. Parsing uses the invariant culture, so "1.5" is read
         // with a dot as the decimal separator on any machine.
-        return (T)Convert.ChangeType(s, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        return (T)Convert.ChangeType(s, targetType, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
